The user's auctions are fetched only once, right after log-in, and the lists never change afterwards. A posted auction that sells, a watched auction that ends or a bid the user has lost stays in them for the rest of the session. Loading a second time would not help either: replies are only merged in, so nothing the backend stops listing is ever removed. The manager should refetch every so often and bring the three lists in line with the backend. A failed reply must leave them alone, and a won bid must still show its popup once.

Today LoadAuctions sends the three fetches (bid-on, watched, posted), waits until SVAuctionServiceManager.Pending drops to zero, and stops. Each reply goes through AddListings. It reads the "data" list when "status_code" is 0, then updates the matching entry by auction id or creates a new one. Nothing removes an entry, and only the start coroutine calls LoadAuctions, once the user has logged in. The dictionaries are therefore a snapshot from log-in, with only two later changes. CreateAuction adds to the posted auctions, and CheckAuctionStatus removes a bid once the user has won it. The screens and local notifications read these dictionaries through GetMyBids and the other getters, so they keep showing whatever was true at start-up.

The cause is in two places. There is no trigger to load again. And even with one, AddListings could only merge. An auction the backend stops returning, because it ended, sold or was unwatched somewhere else, would stay forever. So adding a timer is not enough: the handling of each reply has to become a reconcile.

I want the reply handling to treat a successful reply as the full list for that category. Listings in the reply are updated or created exactly as now. Entries the reply does not mention are dropped. A failed reply leaves the dictionary unchanged. That means a null result, a status_code other than 0, or a missing "data" list. The third case matters because treating a missing list as an empty one would wipe that category's whole list on one malformed reply. A null result also has to be handled. The present AddListings calls GetOrDefault on it straight away and would throw inside the service callback. Once the fetches repeat for the whole session, that path gets run far more often.

For the trigger I prefer a plain Update check to a long-running coroutine started from Awake. The manager already lives as a MonoBehaviour. An Update that starts LoadAuctions once the interval has passed leaves LoadAuctions as the single load path, which the start coroutine already yields on. The check runs only after a first load has finished. That keeps the periodic refresh from firing before log-in, when the fetches would have no user. It also keeps it from overlapping the start's own load. The interval becomes a public tunable next to the others, in seconds, measured with Time.realtimeSinceStartup so that a paused timescale does not stop it. Zero or less turns refreshing off for anyone who wants the old behaviour.

LoadAuctions can now be reached more than once: from the start, from Update, and from any screen that wants a fresh list. Two overlapping runs would send six fetches and reconcile against each other. So I keep a loading flag. A second call made while a load is running just waits for the first one to finish and then ends. Callers that yield on it still resume only once the lists are current. The next refresh time is set when a load finishes, not when it starts, so a slow backend cannot cause loads to run back to back.

Callers also need to know when the lists have changed, or a screen would have to poll the dictionaries itself. I raise a plain Action event at the end of every finished load, the first one included. Existing callers ignore it, and a listing screen can subscribe and redraw.

There is a race with CreateAuction. If the user posts an auction while a refresh is in flight, the posted fetch may have been answered from state taken before the new auction existed. Reconciling would then drop the auction the user just created. To prevent that, CreateAuction notes the new id while a load is running, and the reconcile never drops an id noted this way. The set is cleared at the start of each load. The next refresh will then either list the auction or really have dropped it. I check the set for all three categories rather than only for posted auctions. Auction ids are unique, so this cannot keep a wrong entry in the other two lists, and the helper stays generic.

The won popup needs care. Today it is shown from CheckAuctionStatus when a poll finds a bid over and won and m_myBids.Remove succeeds. The removal is what makes it show only once. If a refresh drops that bid first, because the backend no longer lists it as a bid-on auction, the poll's Remove fails and the user never sees the popup. So the bid category gets a callback for dropped items. When a dropped bid's last known state is over and won, the same popup is queued. I move the QueueDialog call into a small helper so both paths show the same dialog. Removal from m_myBids still guards both paths, so a bid can only pop once whichever path gets there first. IsOver probably compares the listing's end time against the device clock. A bid that just passed its end while the user was the top bidder then counts as won, which matches what a poll would conclude.

Watched and posted auctions get no drop callback. Nothing in the manager reacts to them ending today, and inventing a sold popup is not what this change is about.

Take an example. m_myBids holds "a1", which is over with isWinner true, and "a3". The bid-on reply is status_code 0 with data listing only "a3". The current lines, if LoadAuctions were called again, would update "a3" and keep "a1" forever. No popup would show unless a status poll happened to run. The new lines update "a3", drop "a1", and queue the won popup for it. If the reply is status_code 1 instead, both versions leave m_myBids as it was. If the reply is null, the current lines throw a NullReferenceException inside the callback, and the new lines leave the dictionary untouched.

For a first load, against empty dictionaries, the reconcile has nothing to drop. The result is the same as AddListings gave: each listing is created and keyed by its auctionId. Callers that load once and then check GetMyBids()["a1"], the poll count or the won popup get what they get today.

One edge I accept is an entry whose listing has an empty or missing id. AddListings keys such an entry under whatever auctionId SetFields produced, and so does the new code. The reconcile compares against that same key, so it neither drops nor duplicates that entry, which is no worse than before. If a coroutine is stopped mid-load by disabling its runner, the loading flag would stay set. The start coroutine's runner lives for the session, so I leave that alone.

A test should pin down several behaviours. A second load whose reply omits an id removes that id from the right dictionary. A failed or null reply keeps every entry. A posted auction created while a load is running survives that load's reconcile. A won bid dropped by a refresh shows the popup exactly once, even if CheckAuctionStatus on the same item runs afterwards. The event fires once per finished load. And Update does not start a load before the first one has finished, or when the interval is zero.

The class summary and the LoadAuctions summary both describe a one-time load after log-in. I reword them to say the lists are refetched on the interval and brought in line with each successful reply. The remark about end times being moved onto the device clock stays, since each refetch goes through the same SetFields call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One of the start's managers: holds the user's auctions (bid on, watched, posted), loaded from
-/// the auction backend once logged in, and makes the auction calls for the listings and screens.
+/// the auction backend once logged in and refetched every refreshInterval seconds after, and makes
+/// the auction calls for the listings and screens.
 /// The tunables are the round timing the listings follow.
 /// </summary>
 public class AuctionManager : MonoBehaviour
@@ -21,10 +22,19 @@
 	public float thresholdCloseness = 1f;
 	/// <summary>The fraction of timed-out fetches tracked.</summary>
 	public float TimeoutSampleRate = 0.1f;
+	/// <summary>Seconds between refetches of the user's auctions once loaded; 0 or less never refetches.</summary>
+	public float refreshInterval = 300f;
 
 	private readonly Dictionary<string, AuctionBidItem> m_myBids = new Dictionary<string, AuctionBidItem>();
 	private readonly Dictionary<string, AuctionBidItem> m_myWatched = new Dictionary<string, AuctionBidItem>();
 	private readonly Dictionary<string, AuctionSellItem> m_myAuctioned = new Dictionary<string, AuctionSellItem>();
+	private readonly HashSet<string> m_postedDuringLoad = new HashSet<string>();
+	private bool m_loading;
+	private bool m_loaded;
+	private float m_nextRefresh;
+
+	/// <summary>Raised each time a load or refetch of the user's auctions has finished.</summary>
+	public event Action AuctionsLoaded;
 
 	public static AuctionManager Instance { get; private set; }
 
@@ -33,19 +43,46 @@
 		Instance = this;
 	}
 
-	/// <summary>
-	/// Fetches the user's bid-on, watched and posted auctions and waits for the backend's replies.
-	/// The start runs it once logged in: a listing's end time is moved onto this device's clock as
-	/// it comes in, by the server time the log-in gave.
+	private void Update()
+	{
+		if (m_loaded && !m_loading && refreshInterval > 0f && Time.realtimeSinceStartup >= m_nextRefresh)
+		{
+			StartCoroutine(LoadAuctions());
+		}
+	}
+
+	/// <summary>
+	/// Fetches the user's bid-on, watched and posted auctions and waits for the backend's replies;
+	/// each reply that succeeds becomes the whole of its list. The start runs it once logged in, and
+	/// it runs again every refreshInterval seconds after: a listing's end time is moved onto this
+	/// device's clock as it comes in, by the server time the log-in gave. Called while a load is
+	/// running, it waits for that load instead of starting another.
 	/// </summary>
 	public IEnumerator LoadAuctions()
 	{
-		AuctionService.FetchBidOnAuctions(result => AddListings(result, m_myBids));
-		AuctionService.FetchWatchedAuctions(result => AddListings(result, m_myWatched));
-		AuctionService.FetchPostedAuctions(result => AddListings(result, m_myAuctioned));
+		if (m_loading)
+		{
+			while (m_loading)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		m_loading = true;
+		m_postedDuringLoad.Clear();
+		AuctionService.FetchBidOnAuctions(result => ReplaceListings(result, m_myBids, DropBid));
+		AuctionService.FetchWatchedAuctions(result => ReplaceListings<AuctionBidItem>(result, m_myWatched, null));
+		AuctionService.FetchPostedAuctions(result => ReplaceListings<AuctionSellItem>(result, m_myAuctioned, null));
 		while (SVAuctionServiceManager.Pending > 0)
 		{
 			yield return null;
+		}
+		m_loading = false;
+		m_loaded = true;
+		m_nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+		if (AuctionsLoaded != null)
+		{
+			AuctionsLoaded();
 		}
 	}
 
@@ -87,6 +124,10 @@
 				item.SetNFLPlayer(player);
 				item.SetFields(auction);
 				m_myAuctioned[item.auctionId] = item;
+				if (m_loading)
+				{
+					m_postedDuringLoad.Add(item.auctionId);
+				}
 			}
 			if (callback != null)
 			{
@@ -117,7 +158,7 @@
 				AuctionBidItem bid = item as AuctionBidItem;
 				if (bid != null && bid.IsOver() && bid.isWinner && m_myBids.Remove(bid.auctionId))
 				{
-					SVUIManager.Instance.QueueDialog(SVUIManager.Instance.GetCustomDialogPrefab<AuctionWon>(), go => go.GetComponent<AuctionWon>().SetData(bid));
+					ShowWon(bid);
 				}
 			}
 			if (handler != null)
@@ -140,10 +181,37 @@
 		return result != null && result.GetOrDefault("status_code", 1) == 0 ? result.GetDictionary("data") : null;
 	}
 
-	private static void AddListings<T>(Dictionary<string, object> result, Dictionary<string, T> into) where T : AuctionItem, new()
-	{
-		List<Dictionary<string, object>> listings = result.GetOrDefault("status_code", 1) == 0 ? result.GetList<Dictionary<string, object>>("data") : null;
-		foreach (Dictionary<string, object> listing in listings ?? new List<Dictionary<string, object>>())
+	private static void ShowWon(AuctionBidItem bid)
+	{
+		SVUIManager.Instance.QueueDialog(SVUIManager.Instance.GetCustomDialogPrefab<AuctionWon>(), go => go.GetComponent<AuctionWon>().SetData(bid));
+	}
+
+	/// <summary>
+	/// A bid the backend no longer lists; if its last status had the user winning, the won popup
+	/// the status poll would have shown is shown now.
+	/// </summary>
+	private void DropBid(AuctionBidItem bid)
+	{
+		if (bid.IsOver() && bid.isWinner)
+		{
+			ShowWon(bid);
+		}
+	}
+
+	/// <summary>
+	/// Takes a fetch's listings into the given auctions: listings it gives are added or updated, and
+	/// ones it no longer gives are dropped (and handed to dropped), unless posted since the fetch went
+	/// out. A reply that failed or has no listing list leaves the auctions as they were.
+	/// </summary>
+	private void ReplaceListings<T>(Dictionary<string, object> result, Dictionary<string, T> into, Action<T> dropped) where T : AuctionItem, new()
+	{
+		List<Dictionary<string, object>> listings = result != null && result.GetOrDefault("status_code", 1) == 0 ? result.GetList<Dictionary<string, object>>("data") : null;
+		if (listings == null)
+		{
+			return;
+		}
+		HashSet<string> listed = new HashSet<string>();
+		foreach (Dictionary<string, object> listing in listings)
 		{
 			T item;
 			if (!into.TryGetValue(listing.GetOrDefault(AuctionItem.kAuctionId, string.Empty), out item))
@@ -152,6 +220,24 @@
 			}
 			item.SetFields(listing);
 			into[item.auctionId] = item;
+			listed.Add(item.auctionId);
+		}
+		List<string> stale = new List<string>();
+		foreach (KeyValuePair<string, T> entry in into)
+		{
+			if (!listed.Contains(entry.Key) && !m_postedDuringLoad.Contains(entry.Key))
+			{
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (string auctionId in stale)
+		{
+			T gone = into[auctionId];
+			into.Remove(auctionId);
+			if (dropped != null)
+			{
+				dropped(gone);
+			}
 		}
 	}
 }
